When an order cannot be built properly, the failure says too little or does not appear at all. A specimen type that is not a number stops the order with a bare conversion error that names neither the sample nor the offending text. A blank sample id or a blank test code raises nothing, and the order is built with a hole in it. Orders like these should be refused with a message that says which sample or query is affected and what is wrong, so the operator can correct the entry. Valid orders must be unaffected, and the existing exception types for a bad specimen type must stay.

The constructor that takes a patient, a query, a code list and pt4Script trusts nearly everything it is given. The one input that can stop it on account of its content is pt4Script, which goes straight through Convert.ToInt32 before the cast to Order.SpecimenTypes. If the text is not an integer, the framework's own exception escapes. That exception knows nothing about orders, so whoever reads it learns that some conversion failed, but not for which sample or on what text.

The two other inputs have the opposite problem. The header comment says the sample id written into SPM is the value ResultMessage later reads back as PatientId, so an order with no id produces a result that cannot be tied to anyone. Nothing at the top of the constructor checks for that. Likewise, the loop over codeList starts composing its ORC and OBR text for every entry, whatever the entry holds. A blank code therefore asks the analyser for a test with no name, and any complaint comes later and from further away.

For the specimen type I want to keep the exception types. Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for one that does not fit, and a caller may well be catching either. Wrapping both in an ArgumentException would be tidier, but it would slip past such handlers. So I catch each one and throw the same type again with a useful message and the first exception as the inner one. int.TryParse is the other obvious route, but it folds the two failures together and treats null as a failure, whereas Convert.ToInt32 turns a null string into 0. A null pt4Script gets through the conversion today, and it should continue to do so.

I also considered rejecting numbers that Order.SpecimenTypes does not define. The cast accepts any integer now, and I don't know that every caller sticks to the defined values, so refusing them could break an order that works today. That is a different decision from making failures readable, and I leave it alone.

Take sample 12345 with pt4Script set to "serum". At present the constructor ends in a FormatException carrying only the framework's general text. Afterwards it is still a FormatException, but it reads "Order for sample 12345 not built: specimen type 'serum' is not a whole number." With "99999999999" the type is OverflowException and the message says the number is out of range. With "1" the conversion returns 1 and the cast happens exactly as before.

Now take the same sample with the codes "413" and "". Today the second entry gets its own group, with an OBR whose code slot in front of the ^^ is empty, and no exception is raised. Afterwards the second entry raises an ArgumentException saying "Order for sample 12345 not built: test code 2 of 2 is blank." The position comes from rowNumber, which at that point has not yet been advanced by the OBR line, so it still belongs to the current code. I refuse the whole order instead of skipping the blank entry, because silently dropping a requested test would hide the mistake again. An empty list is still allowed, as the comment above the loop describes.

A missing sample id cannot be reported by sample, so that message names the query's control id instead. I read the id through Convert.ToString, which gives usable text whether ReceptionID is a string or a number, and I use that copy only for the check and the messages. Whitespace counts as blank, but a real id is never trimmed. The ArgumentException for a blank id or code is new to callers, so it still has to be checked that whatever answers host queries copes with an exception from here; it probably should already, given the specimen type failure.

Tests should pin the exception type and the sample and offending text in the message for non-numeric and oversized specimen types, along with the preserved inner exception. They should also cover a null pt4Script passing the conversion, a blank id naming the control id, a blank code reported at the right position when it is first and when it is last, and an empty code list still being accepted. A comparison of a valid order before and after, ignoring timestamps, would confirm that the frame itself has not moved. The header comment and the one above the conversion need to describe the new behaviour.

@@ -3,6 +3,8 @@
  * birth date and sex. The Query supplies the control id echoed in MSH and the rack id and position
  * for SAC. Each test code adds one ORC, TQ1, OBR and TCD group. The sample id written into SPM
  * field 2 as id&BARCODE is the value ResultMessage later reads back as PatientId.
+ * A blank sample id, a blank test code or an unreadable specimen type stops the order with an
+ * exception that names the sample, or the query when there is no sample id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 
         public OrderMessage(PatientData patient, Query query, List<String> codeList, string pt4Script)
         {
+            String sampleId = Convert.ToString(patient.ReceptionID);
+
+            // The result comes back under this id, so an order without one could not be matched.
+            if (string.IsNullOrWhiteSpace(sampleId))
+            {
+                throw new ArgumentException(
+                    string.Format("Order for query {0} not built: the patient has no sample id.", query.MessageControlId),
+                    "patient");
+            }
+
             String name = patient.PatientFirstName + " " + patient.PatientLastName;
             // Birth date is written as yyyyMMdd with zero padding.
             String birth = patient.BirthDate.Year.ToString("0000") + patient.BirthDate.Month.ToString("00") + patient.BirthDate.Day.ToString("00");
@@ -40,9 +52,9 @@
                 gender = "F";
             }
 
-            // pt4Script must be integer text; otherwise Convert.ToInt32 throws out of this
-            // constructor.
-            var specimenType = ((Order.SpecimenTypes)Convert.ToInt32(pt4Script));
+            // pt4Script must be integer text; otherwise ReadSpecimenNumber throws out of this
+            // constructor, naming the sample and the text.
+            var specimenType = ((Order.SpecimenTypes)ReadSpecimenNumber(pt4Script, sampleId));
 
             Message =
                 string.Format("{0}MSH|^~\\&|Fenratra||Cobas||{1}+0200||OML^O33^OML_O33|{2}|P|2.5.1|||NE|AL||UNICODE UTF-8|||LAB-28R^ROCHE\r",
@@ -60,6 +72,14 @@
             // sends only the header, patient, specimen and container segments.
             codeList.ForEach(code =>
                 {
+                    // rowNumber is still the place of this code in the list, counted from 1.
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Order for sample {0} not built: test code {1} of {2} is blank.", sampleId, rowNumber, codeList.Count),
+                            "codeList");
+                    }
+
                     Message += "ORC|NW||||||||" + DateTime.Now.ToString(DateFormatPattern) +
                     "\rTQ1|||||||||R^^HL70485\r" +
                     string.Format("OBR|{0}|{1}||{2}^^99ROC\r",
@@ -72,5 +92,25 @@
             Message += (char)FS + "\r";
         }
         #endregion Constructors
+
+        // Keeps the exception types of Convert.ToInt32 and adds the sample and the text to the
+        // message. A null text is read as 0.
+        private static int ReadSpecimenNumber(string specimenText, String sampleId)
+        {
+            try
+            {
+                return Convert.ToInt32(specimenText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Order for sample {0} not built: specimen type '{1}' is not a whole number.", sampleId, specimenText), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Order for sample {0} not built: specimen type '{1}' is out of range.", sampleId, specimenText), ex);
+            }
+        }
     }
 }
